A session-close request accepts a session-id with a fractional part, such as 12.5, and keeps it as the filter, although no such session can exist. A whole id held as 12.0 also keeps its needless decimals. Fractional ids should be refused when assigned, as number or text, and whole numeric ids written without decimals. Text that is not a number stays accepted.

The session-id is held as text, with a nullable decimal view on top of it. The numeric setter hands its value straight to Optional<decimal>.ToString, and the text setter stores whatever it receives. Nothing between the two asks whether the number can be an identifier at all. Decimal is probably chosen for its range, but it brings fractions and a remembered scale along with it, and neither means anything for an id.

Take SessionId = 12.5m. Today the setter accepts it, the text becomes most likely "12.5", and the caller learns of the mistake only from whatever the node makes of it. With the new lines the assignment throws ArgumentOutOfRangeException and the previously stored text stays, because the check runs before anything is written. Take SessionId = 12.0m next. A decimal keeps its scale, so the text today is probably "12.0"; afterwards it is "12", since the value is truncated to scale zero once it is known to be whole. 12m gives the same text as before, and null still passes through as null.

I prefer refusing a fraction to rounding it. Rounding 12.5 to 12 would point a close request at a different session, and closing the wrong one disconnects somebody. Storing null instead would be worse still, because the request would lose a filter the caller meant to set. Switching the property to long or ulong would rule fractions out by type, but it changes a public signature and, for long, narrows the range. So the type stays and one small helper holds the rule, used by both setters.

The text setter needs the check too, or "12.5" assigned there would slip past. It parses the text with the same Optional<decimal>.FromString call the numeric getter uses, so both views agree on what counts as a number. The text itself is stored exactly as given: "12.0" stays "12.0" on that path, because that property is the raw form. Text that does not parse should come back from FromString as null and is accepted as it is today; I still have to confirm that it returns null there and does not throw. Negative whole numbers also remain accepted, since nothing here says the sign is invalid. The numeric setter checks its value before formatting, so its refusal does not depend on how the decimal separator is printed or read back.

Tests should pin down that 12.5m and the text "12.5" both throw and leave an earlier id in place, that 12.0m produces the text "12", and that null clears the id. A whole value above long.MaxValue, such as 18446744073709551615, should go through unchanged, and a word such as "abc" assigned as text should still be stored. The exception type comes from the System namespace, so the file also needs that import.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -248,6 +249,9 @@
                 return this.sessionId;
             }
             set {
+                // Only a fractional number is refused; the text itself is stored as given, and text
+                // that is not a number is left alone.
+                ToWholeSessionId(Optional<decimal>.FromString(value));
                 this.sessionId = value;
             }
         }
@@ -265,8 +269,24 @@
                 return Optional<decimal>.FromString(this.SessionIdAsString);
             }
             set {
-                this.SessionIdAsString = Optional<decimal>.ToString(value);
-            }
+                this.SessionIdAsString = Optional<decimal>.ToString(ToWholeSessionId(value));
+            }
+        }
+
+        /// <summary>
+        /// A decimal can carry a fraction, which no session id has. Rounding it could select
+        /// another session to close, so a fraction is refused; a whole value comes back without
+        /// trailing decimals (12.0 becomes 12), and null stays null.
+        /// </summary>
+        private static decimal? ToWholeSessionId(decimal? id) {
+            if (!id.HasValue) {
+                return null;
+            }
+            decimal whole = decimal.Truncate(id.Value);
+            if (whole != id.Value) {
+                throw new ArgumentOutOfRangeException("value", id.Value, "The session-id must be a whole number.");
+            }
+            return whole;
         }
 
         /// <summary>
